When a dragged block's top collider overlaps two snap colliders of the same static block, for example a loop block's sprocket-top and loop-right colliders, leaving either one drops that block as a snap candidate. It should stay a candidate until the last of its colliders is left.

Right now every qualifying enter calls SetTopSnapCandidate with the touched collider's instruction and transform. Every qualifying exit calls RemoveTopSnapCandidate with the instruction alone. Candidates are keyed by instruction, not by collider. So when two colliders that belong to the same InstructionBlockView are both inside the top collider, the first exit removes the candidate even though the other collider is still touching. A loop block probably carries both a SprocketTopStatic and a LoopRightStatic collider, so a drag that crosses both loses the snap target partway through. The block then will not snap where it visibly sits.

I want the exit to know what is still being touched. I keep a list of the ColliderInfo components currently inside the trigger, adding on a qualifying enter and removing on the matching exit. On exit I look for a remaining entry with the same InstructionBlockView. If one exists, I call SetTopSnapCandidate again with that collider's transform, so the candidate points at a collider that is really still overlapping; SetTopSnapCandidate probably replaces the entry for an instruction rather than duplicating it, which still needs checking. Only when no entry from that block remains do I call RemoveTopSnapCandidate. Counting per instruction would also stop the early removal, but it would leave the stored transform pointing at the collider that was just left, so I keep the actual components. I also drop destroyed entries using Unity's object truthiness, matching the check the file already uses, so the list cannot grow with dead references.

The enter path registers exactly as before, and exits from unrelated blocks behave as before. The comment about exit removing by instruction alone becomes false, so I rewrite it. A test should enter T then R of one block, exit T, and assert the block is still a candidate with R's transform, then exit R and assert it is gone.

Example with loop block B, T as its sprocket-top collider and R as its loop-right collider: the drag enters T and then R, and B is a candidate with R's transform. It then exits T. Today B is removed while R still overlaps. With the change, B stays a candidate with R's transform. After exiting R, B is removed in both versions.

@@ -4,6 +4,7 @@
  * and removed on exit. Other collider types are only logged, and a collider without ColliderInfo
  * is logged as an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Views
@@ -11,6 +12,8 @@
     public class TopCollider : MonoBehaviour
     {
         public BlockView ParentBlockView;
+
+        private readonly List<ColliderInfo> touchedColliders = new List<ColliderInfo>();
         
         private void OnTriggerEnter2D(Collider2D staticViewBodyCollider)
         {
@@ -23,8 +26,9 @@
                 if (colliderType == ColliderType.SprocketTopStatic
                     || colliderType == ColliderType.LoopRightStatic)
                 {
-                    // Entering passes the touched collider's transform along with the instruction,
-                    // while exit removes by instruction alone.
+                    // Entering passes the touched collider's transform along with the instruction.
+                    // Exit only removes the instruction once no collider of that block is still touched.
+                    touchedColliders.Add(colliderInfo);
                     ParentBlockView.Snap.SetTopSnapCandidate(colliderInfo.InstructionBlockView.Instruction, colliderInfo.transform);
                 }
                 else
@@ -48,7 +52,18 @@
                 if (colliderType == ColliderType.SprocketTopStatic
                     || colliderType == ColliderType.LoopRightStatic)
                 {
-                    ParentBlockView.Snap.RemoveTopSnapCandidate(colliderInfo.InstructionBlockView.Instruction);
+                    touchedColliders.Remove(colliderInfo);
+                    touchedColliders.RemoveAll(other => !other);
+                    var remaining = touchedColliders.Find(other => other.InstructionBlockView == colliderInfo.InstructionBlockView);
+                    if (remaining)
+                    {
+                        // Still touching another collider of the same block, so keep it as a candidate.
+                        ParentBlockView.Snap.SetTopSnapCandidate(remaining.InstructionBlockView.Instruction, remaining.transform);
+                    }
+                    else
+                    {
+                        ParentBlockView.Snap.RemoveTopSnapCandidate(colliderInfo.InstructionBlockView.Instruction);
+                    }
                 }
                 else
                 {
